The collected-point sprite always flies to the gauge in a dead straight line, so points gained close together from one spot trace the same path and look stiff. Designers should be able to give the flight a curve per effect from the inspector, with existing effects still flying straight.

TargetMov places the sprite by interpolating x and y separately between mStartPos and _EndPos, both with the same squared progress. Because both axes share that factor, every position lies on the segment between the two points. The square only changes the speed along it, and nothing the inspector offers here bends the path. SetTheHookMgr and TutorialData each hold an array of these effects, so several can probably be in flight at once, and those that share a start and a target overlap.

I add one public float, _FlightBend, and push the sprite sideways from the straight position. The push is perpendicular to the line from start to end and scales with 4 * e * (1 - e), where e is the squared progress. That is zero at both ends and one at e = 0.5, so the sprite still leaves from the start and arrives at the target. I express the bend as a fraction of the flight distance because a fixed world offset would look huge on a short flight and vanish on a long one. The sign picks the side, so neighbouring effects can fan out. An extra control point Transform would also work, but it would need placing for every start position, and the start varies.

Take a start of (0, 0), an end of (1, 2) and a progress of 0.5, so e is 0.25. The present line gives (0.25, 0.5). With a bend of 0 the new lines give the same point. With 0.2 the factor is 0.2 * 4 * 0.25 * 0.75 = 0.15, the offset is (-0.3, 0.15), and the sprite sits at (-0.05, 0.65), to the left of its direction of travel.

The default has to be 0 so that effects already set up keep their straight flight. The end position is still read on every call, so a target that moves during the flight is followed and the bend adapts to it. If start and end coincide, the offset is zero and nothing is divided by the distance. The z coordinate stays the sprite's own. A test should pin the straight path at 0, the unchanged end points at progress 0 and 1 for any bend, and mirrored offsets for opposite signs.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public float 		_GetTime = 0.4f;			// Gauge에 획득 포인트 들어가는 시간
 	public float 		_EndTime = 1f;				// 완전히 사라질때 시간
+	/// <summary>
+	/// Sideways bend of the flight path, as a fraction of the distance from start to end.
+	/// 0 flies straight, a positive value bends to the left of the flight direction and a
+	/// negative value to the right.
+	/// </summary>
+	public float 		_FlightBend = 0f;
 	
 	
 	public Transform[]	_StartPos;					// 획득 포인트 생성 위치
@@ -241,6 +247,16 @@
 	
 	// Point Moving function
 	private void TargetMov(GameObject _Point_Sprite_GO , float _MoveValue){
-		_Point_Sprite_GO.transform.position = new Vector3(Mathf.Lerp(mStartPos.x, _EndPos.position.x, _MoveValue*_MoveValue), Mathf.Lerp(mStartPos.y, _EndPos.position.y, _MoveValue*_MoveValue), _Point_Sprite_GO.transform.position.z);
+		Vector3 endPos = _EndPos.position;
+		float easedMove = _MoveValue*_MoveValue;
+		
+		// The bend is 0 at both ends of the flight and reaches `_FlightBend` half way along it.
+		float bend = _FlightBend * 4f * easedMove * (1f - easedMove);
+		float bendX = -(endPos.y - mStartPos.y) * bend;
+		float bendY = (endPos.x - mStartPos.x) * bend;
+		
+		float posX = Mathf.Lerp(mStartPos.x, endPos.x, easedMove) + bendX;
+		float posY = Mathf.Lerp(mStartPos.y, endPos.y, easedMove) + bendY;
+		_Point_Sprite_GO.transform.position = new Vector3(posX, posY, _Point_Sprite_GO.transform.position.z);
 	}
 }
